A group tells its listeners about added and removed contacts while it still holds the lock on its member list. A listener that waits on another thread which is itself changing the same group can hang both. Replacing the member list also raises a "Contacts" property change for every single contact, some of them over a half-updated list. Listeners should be told only after the lock is released and the whole change, including relation handling, is done. They should hear changes in the order made, with one "Contacts" notification per batch. Overlapping or nested changes may be announced by the call already announcing.

The group keeps its members in an ObservableCollection and subscribes OnContactCollectionChanged to it in the constructor. That collection raises its event synchronously inside Add and Remove, and the calls to Add and Remove sit inside lock blocks on _contactsLock. So every listener reached from that handler runs with the lock held. The comment on the handler says as much: it runs on whatever thread changed the collection, usually while that thread holds _contactsLock.

This is a real hazard, because the group cannot know what a listener does. Suppose a worker thread calls AddContact and a listener on that thread waits for the main thread. If the main thread is at that moment inside RemoveContact on the same group, it is blocked on _contactsLock, which the worker will not release until its listener returns. Neither side can move. Whether a current listener waits like that would have to be checked, but nothing in this class prevents it.

The second problem has the same root. The handler ends by raising a "Contacts" property change whenever contactsChanged is true, and it runs once per Add and once per Remove. UpdateContacts applies its additions before its removals, one contact at a time. Replacing a large part of a group therefore yields as many "Contacts" notifications as there are differences, and all but the last describe a membership nobody asked for.

An example makes it concrete. Let the group hold contacts with user IDs 5 and 9, and let UpdateContacts receive 9 and 12. Today 12 is added first, so its contact event and a "Contacts" change go out while the members are 5, 9 and 12. Then 5 is removed, and its event and a second "Contacts" change go out with 9 and 12. Under the new behaviour both edits happen first, then the event for 12, the event for 5, and a single "Contacts" change follow, all with the members already at 9 and 12.

The simplest remedy would be to note the contact in a local variable and raise its events just after the lock block. I reject that because it loses ordering. One thread could add a contact and another remove it, and the second thread might reach its events first. A listener that mirrors the group would then see a removal followed by an addition and end up with a contact the group no longer has. Holding the lock during events prevents that today, so giving it up needs something in its place.

What I want instead is a queue filled under the lock. OnContactCollectionChanged stays subscribed, but it only appends its event arguments to _pendingChanges, so the queue order is the order of the edits. The switch on e.Action moves as it stands into RaiseContactEvents, which returns contactsChanged rather than raising the property change itself. Keeping the collection and its arguments means the choice of event for each contact is not rewritten at all.

AnnouncePendingChanges empties that queue. A flag, _announcing, lets only one call do so at a time. The call that gets it swaps the pending list for an empty one under the lock, releases the lock, raises the contact events of the batch in order, then raises "Contacts" at most once. It loops until it finds nothing pending. The flag must come down in the same lock block that sees the empty list. Otherwise a second thread could queue a change, find the flag still up and leave, with nobody left to announce it.

This has a consequence I accept and want stated. If a second thread changes the group while the first is announcing, its call returns at once and its events are raised by the first thread shortly after. The same holds for a listener that itself edits the group: its change is applied immediately, but its events follow once the current batch is finished, instead of being nested in the middle of it. Waiting for the other thread to finish would bring back the very hang I am trying to remove.

Relation handling needs a separate decision. AddContact calls DoRelationManagementForGroupContac inside the lock, after the Add has already raised its events, and RemoveContact calls OnContactGroupUpdated inside the lock too. I keep both calls there. If they moved out, an add and a remove of the same contact on two threads could update the relation in the opposite order to the member list, and the two sides would disagree for good. The visible effect is that listeners now hear of the contact after its relation handling instead of before it, which is the more useful moment.

That leaves a limit worth recording. If those manager calls raise notifications of their own, these are still raised under the lock, and if they call back into the same group on the same thread, the nested announcement probably happens under the outer lock as well. That is no worse than today, and the order still comes from the queue. Removing it would mean changing the manager, which is a different job.

Exceptions need care. When a listener throws, the flag has to be lowered or the group would never announce anything again. A finally block would be wrong here, because after the normal exit another thread may already have raised the flag for itself, and finally would knock it down. So I use a catch that lowers it and rethrows. The caller still sees the exception, and the rest of that batch is not announced. One difference is an improvement: a throwing listener can no longer stop UpdateContacts halfway or keep AddContact from reaching its relation call.

ClearContacts should keep its present silence. Clear produces a Reset, and the switch raises nothing for it and leaves contactsChanged false. The Reset goes through the queue like any other change and is dropped when announced, so clearing a group with nothing else pending still produces no events and no "Contacts" change. The store clears its all-contacts and favourite groups this way, and I do not want it to start sending notifications. Calling the announcer there anyway keeps one rule for every method that edits the collection, and leaves no stale entry waiting.

Return values do not move. The store reads the boolean from AddContact, and that is still false when Contains finds the contact and true after an add. On the false path nothing has been queued, so there is nothing to announce. An UpdateContacts call with an identical set also queues nothing, and the announcer sees an empty list and leaves. Several comments describe the old timing, including the file header, the note on the default group ID and the one on AddContact, so they have to be corrected along with the code.

A test should pin down four things. A listener that starts a second thread to call AddContact on the same group, and waits for it, must return instead of hanging, and that second contact must be announced afterwards. The update from 5 and 9 to 9 and 12 must give two contact events, the addition first, then exactly one "Contacts" change. A listener that throws must not silence the next change. And ClearContacts on a group with nothing pending must raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Models one contact group in the messenger. Name, order, type and ID are change-notifying
  * properties marked for persistence. Members live in an observable collection of Contact objects,
- * guarded by a lock. Every add or remove on that collection runs OnContactCollectionChanged, which
- * raises per-contact events and then a "Contacts" property change. The IGroup add, remove and
+ * guarded by a lock. Every add or remove on that collection is queued by OnContactCollectionChanged
+ * and announced by the editing member after its lock block: per-contact events in order, then one
+ * "Contacts" property change for the batch. The IGroup add, remove and
  * rename calls hand the work to SquareApiManager. Static Create factories build groups from server
  * response entries, and MergeInfo copies name and order across, returning flags for what changed.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Same value as DUMMY_GROUP_ID (both 0), so a group made from a null response entry takes
-        /// the DUMMY branch in OnContactCollectionChanged.
+        /// the DUMMY branch in RaiseContactEvents.
         /// </summary>
         internal const long DEFAULT_GROUP_ID = 0;
         internal const String DEFAULT_GROUP_NAME = "~#^&$~";
@@ -80,8 +81,22 @@
         private ObservableCollection<Contact> _contacts = new ObservableCollection<Contact>();
 
         /// <summary>
+        /// Changes already made to _contacts but not yet announced, oldest first. Filled by
+        /// OnContactCollectionChanged and swapped for an empty list by AnnouncePendingChanges, in
+        /// both cases under _contactsLock.
+        /// </summary>
+        private List<NotifyCollectionChangedEventArgs> _pendingChanges = new List<NotifyCollectionChangedEventArgs>();
+
+        /// <summary>
+        /// True while a call is announcing changes of this group, so that only one does so at a
+        /// time and listeners hear changes in the order they were made. Guarded by _contactsLock.
+        /// </summary>
+        private bool _announcing;
+
+        /// <summary>
         /// Private, so groups are built only through the Create factories; the subscription means
-        /// each Add or Remove on _contacts synchronously raises group events on the calling thread.
+        /// each Add or Remove on _contacts is queued, and the member that made it must call
+        /// AnnouncePendingChanges after its lock block.
         /// </summary>
         private Group(long grouID)
         {
@@ -239,8 +254,8 @@
 
         /// <summary>
         /// Returns false without side effects when Contains (Contact's equality) finds it already
-        /// present; otherwise the Add raises the collection events inside the lock before relation
-        /// management runs.
+        /// present; otherwise relation management runs inside the lock, so member list and
+        /// relation change together, and the addition is announced after the lock block.
         /// </summary>
         internal bool AddContact(Contact contact)
         {
@@ -255,9 +270,11 @@
 
                 _contacts.Add(contact);
                 SquareApiManager.Instance.DoRelationManagementForGroupContac(this, contact,ContactModifiedField.AddedToGroup);
-                AppLog.Debug("-Contact(Group) AddContact");
-                return true;
-            }
+            }
+
+            AnnouncePendingChanges();
+            AppLog.Debug("-Contact(Group) AddContact");
+            return true;
         }
 
         /// <summary>
@@ -296,13 +313,16 @@
                 _contacts.Remove(contact);
                 SquareApiManager.Instance.OnContactGroupUpdated(this, contact,ContactModifiedField.RemovedFromGroup);
             }
+
+            AnnouncePendingChanges();
             AppLog.Debug("-Contact(Group) RemoveContact");
         }
 
         /// <summary>
         /// Set difference by Contact equality: current {A,B} and new {B,C} give removeList {A} and
         /// addList {C}, with additions applied before removals. Unlike AddContact and
-        /// RemoveContact, no SquareApiManager relation call is made.
+        /// RemoveContact, no SquareApiManager relation call is made. Listeners are told only when
+        /// the whole update is in place, with one "Contacts" property change for all of it.
         /// </summary>
         internal void UpdateContacts(List<Contact> newContacts)
         {
@@ -324,12 +344,14 @@
                     _contacts.Remove(contact);
                 }
             }
+
+            AnnouncePendingChanges();
             AppLog.Debug("-Contact(Group) RemoveContact");
         }
 
         /// <summary>
-        /// Clear raises a Reset action, which OnContactCollectionChanged ignores, so no per-contact
-        /// removal events and no "Contacts" property change follow.
+        /// Clear queues a Reset action, which RaiseContactEvents ignores, so the clearing itself
+        /// brings no per-contact removal events and no "Contacts" property change.
         /// </summary>
         internal void ClearContacts()
         {
@@ -338,6 +360,8 @@
             {
                 _contacts.Clear();
             }
+
+            AnnouncePendingChanges();
             AppLog.Debug("-Contact(Group) ClearContacts");
         }
 
@@ -546,10 +570,19 @@
         }
 
         /// <summary>
-        /// Runs synchronously on whatever thread changed the collection, usually while it holds
-        /// _contactsLock.
+        /// Runs synchronously on whatever thread changed the collection, while it holds
+        /// _contactsLock, so it only queues the change and calls no listener.
         /// </summary>
         private void OnContactCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _pendingChanges.Add(e);
+        }
+
+        /// <summary>
+        /// Raises the per-contact events of one queued change and returns whether it calls for a
+        /// "Contacts" property change, which AnnouncePendingChanges raises once per batch.
+        /// </summary>
+        private bool RaiseContactEvents(NotifyCollectionChangedEventArgs e)
         {
             bool contactsChanged = false;
 
@@ -603,9 +636,68 @@
                     break;
             }
 
-            if (contactsChanged)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("Contacts"));
+            return contactsChanged;
+        }
+
+        /// <summary>
+        /// Announces queued changes without taking _contactsLock around the listeners, so a
+        /// listener may wait on another thread that uses this group. A call made while another is
+        /// announcing, from a second thread or from inside a listener, returns at once, and its
+        /// changes go out in a later batch of the call already running.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            lock (_contactsLock)
+            {
+                if (_announcing)
+                {
+                    return;
+                }
+
+                _announcing = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    List<NotifyCollectionChangedEventArgs> batch;
+                    lock (_contactsLock)
+                    {
+                        if (_pendingChanges.Count == 0)
+                        {
+                            // Lowered in the same lock as the empty check, so a change queued
+                            // afterwards never relies on a call that is about to leave.
+                            _announcing = false;
+                            return;
+                        }
+
+                        batch = _pendingChanges;
+                        _pendingChanges = new List<NotifyCollectionChangedEventArgs>();
+                    }
+
+                    bool contactsChanged = false;
+                    foreach (NotifyCollectionChangedEventArgs change in batch)
+                    {
+                        contactsChanged |= RaiseContactEvents(change);
+                    }
+
+                    if (contactsChanged)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Contacts"));
+                    }
+                }
+            }
+            catch
+            {
+                // Not a finally block: after the normal exit above, another thread may already
+                // have raised the flag for itself.
+                lock (_contactsLock)
+                {
+                    _announcing = false;
+                }
+
+                throw;
             }
         }
 
